The parameterless strength-curve save can write to the wrong file. Loading or saving an explicit path is never remembered, so a later plain save goes to a stale or default file. Merely asking for a default file name, without loading or saving anything, silently changes where that save writes. The plain save should always go to the file most recently loaded or saved, however it was named.

The class keeps one static `_fileName` that the parameterless `Save(curves)` writes to. Today it is set only by `GetDefaultFileName`, as a side effect of building a name, and by the parameterless `Save`, which assigns that name itself. That causes two separate faults. `Load(string fileName)` and `Save(curves, fileName)` never touch `_fileName`, so working with an explicit path leaves the old target in place. And any caller that only wants to know a default name, perhaps to show it or check that it exists, moves the save target without loading or saving anything.

Take two examples. In the first, a caller runs `Load("D:/backup/curves.xml")` and the form then calls `Save(this.GetCurvesFromUI())`. Today, if nothing was remembered, `Save` builds `Config/StrengthCurve.<current model>.xml` and overwrites that. If HT225D type 2 was loaded earlier, it overwrites `StrengthCurve.HT225D.2.xml`. The backup file the user is editing is never written. In the second, after loading HT225D type 2, a call to `GetDefaultFileName("HT224", 1)` on its own sends the next plain save to `StrengthCurve.HT224.1.xml`. After the fix, the first case writes `D:/backup/curves.xml` and the second still writes `StrengthCurve.HT225D.2.xml`.

I move the remembering out of the name builder and into the two operations that actually use a file. Both the model-and-type overloads of `Load` and `Save` pass through the path overloads, so they still remember their file exactly as the header promises. Loading by model and type, as the BLL does, keeps behaving as it does now. I could have added a remember step to the path overloads and kept the side effect in `GetDefaultFileName`. That would leave the second fault in place and keep two places writing the same static. A small private helper holds the single rule: an empty or null path is ignored, so it cannot wipe out a good target. The parameterless `Save` still fills `_fileName` from the current instrument's model when nothing is remembered. It has always done this through its own assignment, not through the side effect.

On edge cases, `Load` remembers the path even when the file does not exist yet. The following save then creates that file, which matches how loading by model works today. `Save` remembers before serializing. If serialization throws, the target has still moved, which is what happens today for saves by model and type. Calling `Save(curves)` with a remembered name passes that same name back into the path overload, so re-remembering it changes nothing. Besides path-based calls now being remembered, the other difference a caller can notice is that `GetDefaultFileName` no longer affects the plain save. The header comment has to say that, and also that path-based calls are remembered.

A test should save to a temporary path with `Save(list, path)`, then call `Save(other)` and check that the temporary file holds `other`. It should do the same after `Load(path)` on a missing file. It should also check that calling `GetDefaultFileName` between a load and a plain save leaves the loaded file as the target.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads lists of strength curves as UTF-8 XML files in the application's Config folder,
  * named after the instrument model and an optional curve type. A static file name is shared by all
- * calls: GetDefaultFileName stores each name it builds there, so any Load or Save by model and
- * type also becomes the target of the later parameterless Save.
+ * calls: every Load or Save of a file, whether by model and type or by path, remembers that file
+ * as the target of the later parameterless Save. GetDefaultFileName only builds a name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,8 +31,17 @@
 
         public static bool Save(List<StrengthCurve> curves, string fileName)
         {
+            // The file being written becomes the target of the parameterless Save.
+            RememberFileName(fileName);
             XmlHelper.Serialize(curves, fileName, Encoding.UTF8, true);
             return true;
+        }
+
+        private static void RememberFileName(string fileName)
+        {
+            // An empty path never replaces a name that is already remembered.
+            if (!string.IsNullOrEmpty(fileName))
+                _fileName = fileName;
         }
 
         public static bool Save(List<StrengthCurve> curves, string instrumentModel, int? curveType)
@@ -52,7 +61,6 @@
                 fileName = string.Format(@"Config/StrengthCurve.{0}.xml", instrumentModel);
             fileName = Path.Combine(GlobalVariables.ApplicationFolder, fileName);
 
-            _fileName = fileName;
             return fileName;
         }
 
@@ -63,6 +71,10 @@
 
         public static List<StrengthCurve> Load(string fileName)
         {
+            // The requested file becomes the target of the parameterless Save, even when it does
+            // not exist yet, so that saving creates it; an empty path leaves the remembered name.
+            RememberFileName(fileName);
+
             // A missing file or an empty path gives an empty list, not null.
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
                 return XmlHelper.Deserialize<List<StrengthCurve>>(fileName);
